Once the candidate board appears, the pictures to remember are gone for the rest of the round. A player who forgets one can only guess, and a wrong pick ends the run. Designers should be able to allow a set number of brief second looks per level, triggered by a button wired to a public `PeekTargets` method. A look shows only the targets still to be found, leaves the search clock running, and ends early if the player picks something. The allowance renews each level. It is off by default, so existing scenes play as they do today.

The round has two phases. countDown shows the target images, then a loop over currentImgs switches every slot off, Randoms builds the board, the hint changes to the search text and the 30-second timer starts. From that moment nothing brings the images back. The player works from memory alone until every target is found, a wrong pick is made or the time runs out.

That is fair with one target, but harsh when a round has several. A player who finds two of three and has lost the third can only guess, and the class summary says what a bad guess does: the board is cleared and the game-over panel opens. There is no softer setting for a designer who wants an easier game, so a limited second look is a sensible option to offer.

The useful detail is that hiding a slot only deactivates its GameObject. The sprite and the size chosen for the viewing phase should therefore still be on the Image, and myArray still records which m_enemy entry belongs to which slot. A second look does not need to load or scale anything again. It only needs to reactivate the right slots for a moment.

The right slots are those whose target is still in m_correct, since matching removes found targets from that list. I walk myArray and activate slot i only if m_correct still contains m_enemy[myArray[i]]. Switching on all of currentImgs would be shorter, but it would show targets already found and, in a round that uses fewer slots than exist, leftovers in the unused ones.

Take a round with three targets in slots 0, 1 and 2, where the player has already found the one in slot 1. Today all three slots stay inactive for the rest of the search and the hint keeps reading 找到并点击与上一张相同的图片. With an allowance of 1, calling PeekTargets activates slots 0 and 2 for 1.5 seconds, the hint reads 还有 2 个图形没找到, and then both slots go dark and the search hint returns. A second call in that level does nothing, because peekLeft is 0.

The other example is the default. With peekPerLevel at 0, countDown sets peekLeft to 0, so CanPeek is false for the whole round and PeekTargets returns at once. A scene that assigns neither the button nor the text sees no difference, because both are checked before use. That matters because scenes already saved will pick up the field's default value.

A look must be refused outside the search phase. During the opening view the images are already up, and ending a look there would hide them too early. A searching flag covers this: countDown clears it on entry and sets it once the board exists and the timer has started, and CurrentLevelReset clears it when a run ends. I prefer an explicit flag to testing whether m_correct is empty, since m_correct is already filled while the player is still memorising.

The interaction I care about most is a pick made during a look. If the last target is clicked while the images are up, countDown starts again and shows the next level's images. A wait left over from the old look would then hide those new images partway through the viewing time. So matching ends any running look before it compares names. That also handles a pick that leaves targets to find: the images on screen would otherwise still include the one just found.

EndPeek does nothing unless a look is running, which keeps it safe to call on every pick. When one is running it stops the coroutine, clears the reference, hides the slots and restores the search hint. The hint matchers write afterwards still wins, because EndPeek runs first. On the normal path the coroutine calls EndPeek itself after its wait. Stopping a coroutine from inside its own body is harmless here, as nothing follows the call, and countDown already finishes with StopAllCoroutines in the same manner.

That StopAllCoroutines call deserves a thought, since it would kill a look without clearing peekRoutine and block every later one. It cannot happen: no look can start before searching is set, and any look from the previous level is ended by matching before countDown runs again. The flag is set and the button refreshed just before StopAllCoroutines, in the same frame, so no press can fall between them.

I leave the clock running during a look. Pausing it would need something from DaoJiSHi beyond the start call used here, and spending search time is a natural price for the help. It also keeps the feature inside this class. For the same reason I do not touch the score.

The search hint text is now needed in two places, so it becomes a constant with the same characters. The loop that hides the slots also gains a second user and moves into HideTargets. The button is shown only when the option is on and is interactable only when a look is possible, so the player can see when it is spent. Elsewhere in the program, TransmitObj passes its own object to matching and reads level; both members keep their signature and meaning.

Two things have to be checked in the scene. The target images should draw above the board, otherwise a look would appear behind the candidates. The timer's expiry is probably handled by DaoJiSHi without telling this class, so searching could remain true under the game-over panel; that panel most likely covers the button, and a look there would change only images and hint, but it is worth trying.

A play-mode test should pin down that with an allowance of 0 a call activates no slot, that with 1 only unfound targets appear and a second call is ignored, and that a call during the opening view spends nothing. The most valuable case completes a level during a look and checks that the next level's images stay up for their whole viewing time. Another should confirm that the allowance is full again at the start of the next level.

@@ -4,6 +4,8 @@
  * those targets plus distractors, and starts the 30-second DaoJiSHi timer. matching checks each
  * reported item's name against m_correct. Finding every target scores, raises level and board size
  * and restarts countDown, while a wrong pick clears the board and opens the game-over panel.
+ * While searching, PeekTargets can show the targets not yet found again for a moment, at most
+ * peekPerLevel times per level; with the default of 0 this is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
 
         public AudioSource audioSource;
         public AudioSource bgaudio;
+
+        /// <summary>
+        /// 每关可以再看几次要找的图片，0 表示关闭
+        /// </summary>
+        [Header("再看一次")]
+        public int peekPerLevel = 0;
+        /// <summary>
+        /// 每次再看显示的秒数，期间倒计时不停
+        /// </summary>
+        public float peekSeconds = 1.5f;
+        /// <summary>
+        /// 再看一次按钮，可不填，OnClick 绑定 PeekTargets
+        /// </summary>
+        public Button peekButton;
+        /// <summary>
+        /// 本关剩余次数，可不填
+        /// </summary>
+        public Text peekText;
+        const string searchHint = "找到并点击与上一张相同的图片";
+        int peekLeft = 0;//本关剩余次数
+        bool searching = false;//候选图片已出现，正在寻找
+        Coroutine peekRoutine;//正在再看时不为空
+
         // Start is called before the first frame update
         void Start()
         {
@@ -78,6 +103,11 @@
         }
         IEnumerator countDown()
         {
+            // Every level starts with a full allowance, usable only once the board is shown.
+            searching = false;
+            peekLeft = peekPerLevel;
+            RefreshPeek();
+
             levelText.text = level.ToString();//关卡号
             // scoreCount rises by 2 per cleared level, so levels 1–5 show one image, 6–10 two,
             // 11–15 three and later levels four.
@@ -154,15 +184,14 @@
                 yield return new WaitForSeconds(1);
                 count--;
             }
-            for (int i = 0; i < currentImgs.Length; i++)
-            {
-                currentImgs[i].gameObject.SetActive(false);
-            }
+            HideTargets();
             // instantiateCount includes the targets, so 8 with one target leaves 7 distractors.
             randoms.RandomInstantiateEnemy0(m_enemy, m_correct.ToArray(), instantiateCount);
-            hint.text = "找到并点击与上一张相同的图片";
+            hint.text = searchHint;
             // The 30-second search clock starts only once the board is shown.
             DaoJiSHi.instance.StartDaoJiShi(30);
+            searching = true;
+            RefreshPeek();
 
             StopAllCoroutines();
 
@@ -177,6 +206,8 @@
         {
             m_correct.Clear();
             hint.text = "很遗憾，没找到，请重新寻找！";
+            searching = false;
+            RefreshPeek();
 
 
 
@@ -193,6 +224,10 @@
         /// <param name="go">被点击的图片</param>
         public void matching(GameObject go)
         {
+            // A pick ends a running peek first; otherwise its wait could hide the images that
+            // the next level's countDown is showing.
+            EndPeek();
+
             // Matches by name, which works because Randoms names each clone after its prefab;
             // RemoveAll drops every target with that name.
             if (m_correct.Exists(obj => obj.name == go.name))
@@ -258,6 +293,85 @@
             }
 
         }
+
+        /// <summary>
+        /// 再看一次还没找到的图片，由按钮调用
+        /// </summary>
+        public void PeekTargets()
+        {
+            if (!CanPeek())
+            {
+                return;
+            }
+            peekLeft--;
+            // Each slot still holds the sprite and size set by countDown, so it only has to be
+            // switched on; slots of targets already found stay hidden.
+            for (int i = 0; i < myArray.Count; i++)
+            {
+                if (m_correct.Contains(m_enemy[myArray[i]]))
+                {
+                    currentImgs[i].gameObject.SetActive(true);
+                }
+            }
+            hint.text = string.Format("还有 {0} 个图形没找到", m_correct.Count);
+            peekRoutine = StartCoroutine(PeekWait());
+            RefreshPeek();
+        }
+
+        IEnumerator PeekWait()
+        {
+            yield return new WaitForSeconds(peekSeconds);
+            EndPeek();
+        }
+
+        /// <summary>
+        /// 结束再看，没有在看时什么也不做
+        /// </summary>
+        void EndPeek()
+        {
+            if (peekRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(peekRoutine);
+            peekRoutine = null;
+            HideTargets();
+            hint.text = searchHint;
+            RefreshPeek();
+        }
+
+        bool CanPeek()
+        {
+            return searching && peekLeft > 0 && peekRoutine == null;
+        }
+
+        /// <summary>
+        /// 刷新按钮状态和剩余次数
+        /// </summary>
+        void RefreshPeek()
+        {
+            if (peekButton != null)
+            {
+                peekButton.gameObject.SetActive(peekPerLevel > 0);
+                peekButton.interactable = CanPeek();
+            }
+            if (peekText != null)
+            {
+                peekText.text = peekLeft.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏所有要记住的图片
+        /// </summary>
+        void HideTargets()
+        {
+            for (int i = 0; i < currentImgs.Length; i++)
+            {
+                currentImgs[i].gameObject.SetActive(false);
+            }
+        }
+
         public void Quit()
         {
 
